The CAD check uses only part of what the CAD data says. When a slab, its mother slab or its grandmother slab has several CAD rows, only the first row of each is applied, so a restriction in a later row is silently ignored. A grade list naming several grade families honours only one of them, and a shortened entry such as "Q345B/C" admits Q345B but not Q345C. Make the check apply every CAD row, and accept an order that any entry in the grade list allows. Orders that a single list accepts today must stay accepted.

The CAD check has to answer one question: do the CAD restrictions recorded for this slab and its ancestors allow this order? At present it answers from an incomplete reading of those records, and the gaps lie in two places. One is which rows are looked at, the other is how the grade list in MILL_GZ is understood. They push in opposite directions: the first lets orders through that should be refused, the second refuses orders that the list allows.

The row gap comes from FirstOrDefault. For each of SLAB_NO, MOTHER_SLAB and GMOTHER_SLAB the code counts the matching rows in glFPCadInf, and if there are any it takes the first and passes that one to the three-argument ChkDisMea_CAD. A second row for the same slab number is never examined, whatever it restricts. Which row comes first depends on the order of the collection, and nothing in these lines sorts it.

This is worse than it looks because of DecNum. That count covers every row of the slab or its mother slab whose MILL_GZ is not null, not just the first, and a non-zero count lifts the date and grade gate. So a grade list in a second row can release the slab from the gate and then never be compared with the order. The slab ends up less restricted because a restriction exists.

Take a slab with two rows, the first with no restriction filled in and the second with MILL_GZ "Q235", and an order whose STDSPEC_STLGRD is Q355B. Today DecNum is 1, the first row has nothing to object to, the second is never read, and these lookups raise no rejection. When every row is visited, the second row is compared, Q355B is not among its grades, and the result is false.

The fix for the rows is to loop over all matches for each of the three slab numbers and stop at the first rejection. Requiring every row to pass is the rule the code already follows between the slab, its mother and its grandmother, since a rejection from any of them ends the check. Accepting when any one row passes would be a different rule, and it would let an unrestricted row cancel a restricted one. I take a snapshot with ToList before looping, so that the comparison work does not run while the shared collection is being enumerated.

The grade gap comes from the else-if chain. The chain tests for the Q355 family, then Q345B/C/D, then the two -X forms, then XYB, and only the first branch that matches decides. Each branch does fall back to lstMill, so a plainly listed grade still passes, but the special meaning of every later entry is lost. The -X and XYB entries suffer most, because they stand for a full STDSPEC and not for a grade that could be found in lstMill.

For example, take MILL_GZ "Q355B/C/D、Q235-X" and an order with STDSPEC "GB3274-17-Q235B-NG" and STDSPEC_STLGRD "Q235B". Today the Q355 branch runs. Q235B is not one of its three grades, and lstMill holds Q355B, C, D and Q235-X, so the order is rejected although Q235-X is meant to admit exactly that standard. Under the new reading the grade comparison fails, Q235-X is then translated to that standard, and the order is accepted.

The slash shorthand is the second half of the grade gap. Only the complete strings "Q355B/C/D" and "Q345B/C/D" are recognised. With "Q345B/C" the split gives Q345B and a bare C, no family branch matches, and an order for Q345C is refused by the exact comparison at the end. I want a single letter after a slash to take over the stem of the grade before it, so the same list yields Q345B, C and Q345C and the order passes. A Q345D order is still refused, since D is not listed.

I considered adding more branches to the chain, but every pairing of families would need its own case, and each new shorthand another literal. Turning the chain into independent tests would cure the first-branch problem but leave the shorthand hard-coded. It is simpler to expand the text into a flat list of admitted grades once, and keep the entries that stand for a full standard in a small table. The decision then comes down to two questions: is the grade in the list, or does one of the entries stand for the order's standard?

What is accepted today for a given list has to stay accepted. I therefore keep every raw piece in the expanded list, including lone letters and empty pieces, because lstMill contains them now and a plain comparison against them can succeed. A bare "Q355" goes on standing for Q355B, Q355C and Q355D, including when it is one of several grades joined by slashes. The five special entries keep their standards, and they are still compared with STDSPEC and not with STDSPEC_STLGRD. For a single list the new result is therefore the old set of accepted orders plus what the ignored entries allow.

The stem needs a careful definition. I take one only from a piece that ends in a digit followed by a letter, such as Q355B, and forget it when a longer piece without that shape follows. So in "Q235B/Q355B/C" the C becomes Q355C and not Q235C, and an entry such as "A/B" stays two separate letters because there is nothing to attach B to. The stem also starts empty for each entry, so a letter after a comma borrows nothing from the entry before it. I leave bare "Q345" alone: it has no family meaning today, and giving it one would be a guess about the rule.

Two consequences deserve a check before release. Rows are combined strictly, so two rows with grade lists that share no grade will refuse every order. That is the honest reading of two restrictions, but if the CAD table keeps superseded rows for a slab, those would start to count, and this has to be confirmed with whoever maintains the data. Also, a MILL_GZ that is blank but not null is still counted in DecNum while restricting nothing; I leave that count as it is.

Signatures stay as they are. The back-order and plate-group code calls the two-argument form and treats false as a refusal, so it compiles unchanged and simply gets different answers in the cases described. The file header speaks of the rows passed on, and the comment above the lookups says that only the first row of each slab number is checked; that comment becomes false and has to be replaced, and the header should state both rules.

Tests should pin both directions. For rows: a restriction in the second row of the slab, of the mother and of the grandmother each rejects, and a slab whose rows all allow the order still passes. For lists: "Q355B/C/D、Q235-X" accepts both Q355C and the Q235B standard above and rejects an unrelated grade, "Q345B/C" accepts Q345C and rejects Q345D, and "Q235B/Q355B/C" accepts Q355C but not Q235C. One case each for bare "Q355" and for a plain "Q235" guards what already works.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a slab may be matched to an order item under CAD restrictions, and rates a plate
  * group cut from a slab by its leftover length and yield. The two-argument ChkDisMea_CAD applies
- * grade and delivery-date gates, then passes the CAD rows found for the slab, its mother slab and
- * its grandmother slab to the three-argument overload, stopping at the first rejection. ChkLenCCL
+ * grade and delivery-date gates, then passes every CAD row found for the slab, its mother slab and
+ * its grandmother slab to the three-argument overload, stopping at the first rejection. A CAD grade
+ * list admits an order as soon as any one of its entries does. ChkLenCCL
  * changes the plate group in place: it always sets ChkDiffStdl and RATE, and sets decTpfWgt and
  * CCL only when a slab length rule matches. Several lookups are limited to plant C1.
  */
@@ -26,6 +27,18 @@
     public partial class SlabCoilControler
     {
         /// <summary>
+        /// CAD限用鋼種(MILL_GZ)中代表整個標準的項目，及其對應的訂單標準(STDSPEC)
+        /// </summary>
+        private static readonly Dictionary<string, string> dicMillGzStdspec = new Dictionary<string, string>
+        {
+            { "Q355-X", "GB1591-Q355B-NG" },
+            { "Q355B-X", "GB1591-Q355B-NG" },
+            { "Q235-X", "GB3274-17-Q235B-NG" },
+            { "Q235B-X", "GB3274-17-Q235B-NG" },
+            { "XYB", "NG-XYB" }
+        };
+
+        /// <summary>
         /// CAD資料檢查(異議碼2017/003新增)
         /// </summary>
         /// <param name="BOI"></param>
@@ -34,7 +47,9 @@
         public static bool ChkDisMea_CAD(BP_ORDER_ITEM BOI, TB_SLAB TS)
         {
             // DecNum counts CAD rows for the slab or its mother slab that carry a MILL_GZ value;
-            // zero means neither has a grade-restricted CAD row.
+            // zero means neither has a grade-restricted CAD row. A row counted here lifts the date
+            // and grade gate, so every such row is also checked further down: a filled-in grade
+            // list that lifts the gate is itself compared with the order.
             decimal DecNum = glFPCadInf.Where(p => (p.SLAB_NO == TS.SLAB_NO || p.SLAB_NO == TS.MOTHER_SLAB) && p.MILL_GZ != null).Count();
             //若判斷之板坯在鄭州熱安檢(C1牌坯延續新廠之轉檢，會碰到之前能檢但現在不能檢也不延運的情況，故只判斷CC)
             if (glTB_STLGRD_CHMC.Where(p => p.PLT == "C1" && p.STLGRD == TS.STLGRD).Count() > 0 || gLFB_SLAB_001.Where(p => p.SLAB_NO == TS.SLAB_NO && p.TYPE1 == "Y").Count() > 0)
@@ -69,21 +84,18 @@
                     return false;
                 }
             }
-            // For each of the three slab numbers only the first matching CAD row is checked, and a
+            // Every CAD row of each of the three slab numbers must allow the order. The first
             // rejection ends the check without looking at later rows.
-            if (glFPCadInf.Where(p => p.SLAB_NO == TS.SLAB_NO).Count() > 0)
-            {
-                var myModel = glFPCadInf.Where(p => p.SLAB_NO == TS.SLAB_NO).FirstOrDefault();
+            foreach (var myModel in glFPCadInf.Where(p => p.SLAB_NO == TS.SLAB_NO).ToList())
+            {
                 if (!ChkDisMea_CAD(BOI, TS, myModel)) { return false; }
             }
-            if (glFPCadInf.Where(p => p.SLAB_NO == TS.MOTHER_SLAB).Count() > 0)
-            {
-                var myModel = glFPCadInf.Where(p => p.SLAB_NO == TS.MOTHER_SLAB).FirstOrDefault();
+            foreach (var myModel in glFPCadInf.Where(p => p.SLAB_NO == TS.MOTHER_SLAB).ToList())
+            {
                 if (!ChkDisMea_CAD(BOI, TS, myModel)) { return false; }
             }
-            if (glFPCadInf.Where(p => p.SLAB_NO == TS.GMOTHER_SLAB).Count() > 0)
-            {
-                var myModel = glFPCadInf.Where(p => p.SLAB_NO == TS.GMOTHER_SLAB).FirstOrDefault();
+            foreach (var myModel in glFPCadInf.Where(p => p.SLAB_NO == TS.GMOTHER_SLAB).ToList())
+            {
                 if (!ChkDisMea_CAD(BOI, TS, myModel)) { return false; }
             }
             return true;
@@ -94,7 +106,7 @@
         /// </summary>
         /// <param name="BOI"></param>
         /// <param name="TS"></param>
-        /// <param name="FCI"></param>
+        /// <param name="FCI">單筆CAD資料；限用鋼種清單(MILL_GZ)符合任一項即可</param>
         /// <returns></returns>
         public static bool ChkDisMea_CAD(BP_ORDER_ITEM BOI, TB_SLAB TS,FP_CAD_INF FCI)
         {            
@@ -116,66 +128,10 @@
             }
             if (ConverDataToString(FCI.MILL_GZ) != string.Empty)
             {
-                // Splits on both ASCII and full-width separators. The slash is also a separator,
-                // so a listed "Q355B/C/D" arrives as "Q355B", "C" and "D"; the combined groups
-                // are therefore looked up in a list split without the slash.
-                List<string> lstMill = FCI.MILL_GZ.Split('、', '/', ',', '，').ToList();
-                if (lstMill.Count() > 0)
-                {
-                    // Only the first matching branch decides. For MILL_GZ "Q355B/C/D、Q235", the
-                    // unslashed split holds "Q355B/C/D" and "Q235", so this branch runs: an order
-                    // for Q355C passes on the explicit test, and Q235 passes because lstMill holds
-                    // it.
-                    if (FCI.MILL_GZ.Split('、', ',', '，').Contains("Q355B/C/D") || lstMill.Contains("Q355"))
-                    {
-                        if (BOI.STDSPEC_STLGRD != "Q355B" && BOI.STDSPEC_STLGRD != "Q355C"
-                            && BOI.STDSPEC_STLGRD != "Q355D" && !lstMill.Contains(BOI.STDSPEC_STLGRD))
-                        {
-                            return false;
-                        }
-                    }
-                    else if (FCI.MILL_GZ.Split('、', ',', '，').Contains("Q345B/C/D"))
-                    {
-                        // The same rule holds for the Q345 family, but only when the combined
-                        // entry is listed, not bare "Q345".
-                        if (BOI.STDSPEC_STLGRD != "Q345B" && BOI.STDSPEC_STLGRD != "Q345C"
-                            && BOI.STDSPEC_STLGRD != "Q345D" && !lstMill.Contains(BOI.STDSPEC_STLGRD))
-                        {
-                            return false;
-                        }
-                    }
-                    else if (lstMill.Contains("Q355-X") || lstMill.Contains("Q355B-X"))
-                    {
-                        // The -X entries compare the order's full STDSPEC, not its grade, against
-                        // one fixed standard; grades listed in lstMill still pass.
-                        if (BOI.STDSPEC != "GB1591-Q355B-NG" && !lstMill.Contains(BOI.STDSPEC_STLGRD))
-                        {
-                            return false;
-                        }
-                    }
-                    else if (lstMill.Contains("Q235-X") || lstMill.Contains("Q235B-X"))
-                    {
-                        if (BOI.STDSPEC != "GB3274-17-Q235B-NG" && !lstMill.Contains(BOI.STDSPEC_STLGRD))
-                        {
-                            return false;
-                        }
-                    }
-                    else if (lstMill.Contains("XYB"))
-                    {
-                        if (BOI.STDSPEC != "NG-XYB" && !lstMill.Contains(BOI.STDSPEC_STLGRD))
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        // With no family entry listed, the order's standard grade must equal one
-                        // of the split entries exactly.
-                        if (!lstMill.Contains(BOI.STDSPEC_STLGRD))
-                        {
-                            return false;
-                        }
-                    }
+                // One entry that admits the order is enough, wherever it stands in the list.
+                if (!ChkMillGz(BOI, FCI.MILL_GZ))
+                {
+                    return false;
                 }
             }
             // A zero limit means the limit is unset. Both thickness bounds are inclusive: with
@@ -212,6 +168,72 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 判斷訂單是否符合CAD限用鋼種清單(符合任一項即可)
+        /// </summary>
+        /// <param name="BOI"></param>
+        /// <param name="strMillGz"></param>
+        /// <returns></returns>
+        private static bool ChkMillGz(BP_ORDER_ITEM BOI, string strMillGz)
+        {
+            List<string> lstMill = ExpandMillGz(strMillGz);
+            if (lstMill.Contains(BOI.STDSPEC_STLGRD))
+            {
+                return true;
+            }
+            // The -X and XYB entries stand for one fixed standard each, so they are compared with
+            // the order's full STDSPEC, not with its grade.
+            foreach (string strMill in lstMill)
+            {
+                string strStdspec;
+                if (dicMillGzStdspec.TryGetValue(strMill, out strStdspec) && BOI.STDSPEC == strStdspec)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 將CAD限用鋼種清單展開為個別鋼種，例如Q345B/C展開為Q345B、C、Q345C
+        /// </summary>
+        /// <param name="strMillGz"></param>
+        /// <returns></returns>
+        private static List<string> ExpandMillGz(string strMillGz)
+        {
+            List<string> lstMill = new List<string>();
+            // Entries are separated by ASCII or full-width commas; a slash joins grades within
+            // one entry.
+            foreach (string strEntry in strMillGz.Split('、', ',', '，'))
+            {
+                // The grade without its quality letter, for example "Q345" after "Q345B".
+                string strStem = string.Empty;
+                foreach (string strPart in strEntry.Split('/'))
+                {
+                    // The part is always kept as written, even when it is also expanded.
+                    lstMill.Add(strPart);
+                    if (strPart == "Q355")
+                    {
+                        // Bare "Q355" stands for the whole family; bare "Q345" does not.
+                        lstMill.AddRange(new string[] { "Q355B", "Q355C", "Q355D" });
+                    }
+                    if (strStem != string.Empty && strPart.Length == 1 && char.IsLetter(strPart[0]))
+                    {
+                        lstMill.Add(strStem + strPart);
+                    }
+                    else
+                    {
+                        // Only a part ending in a digit and a letter gives a stem, so "Q355B-X"
+                        // lends nothing to a letter that follows it.
+                        bool blLevel = strPart.Length > 2 && char.IsDigit(strPart[strPart.Length - 2])
+                            && char.IsLetter(strPart[strPart.Length - 1]);
+                        strStem = blLevel ? strPart.Substring(0, strPart.Length - 1) : string.Empty;
+                    }
+                }
+            }
+            return lstMill;
         }
 
         /// <summary>
